When a sawn or glulam beam has no stored design rows for the governing span and load combination, the adjusted design values page prints a heading and footer with nothing between them. A reader can take that for a finished page. The page should say plainly that no adjusted design values are available. Beams that do have rows, composite beams and unrecognised beam types should print as they do now.

The sawn branch of Page30 tests two different things in a single condition: that the beam type is "Sawn", and that returnOneCh4 is non-null with a Count above zero. If the second part fails, a sawn beam is treated just like a beam type the page does not know, and nothing is drawn for it. The glulam branch ends up in the same state by another route: it recognises the type, fetches ch5Dict, and then skips its whole body when that result is null or empty. The comments beside both tests admit that only the header and footer remain. On a printed calculation report that is misleading, because missing results look the same as a completed page.

The tests themselves are sound, since indexing into a null or empty result would fail. What is wrong is that their negative outcome is silent. I therefore keep the same conditions but turn them round, so that the missing case comes first and draws a short notice, while the existing rows become the alternative. For sawn beams this means one branch for "Sawn" with a null or empty result, followed by a plain "Sawn" branch that owns the rows. For glulam it is an if and else inside the existing branch. Turning the tests round also lets the long row blocks stay exactly where they are, at their present indentation. Throwing an exception would be the other way to make the gap visible, but it would abort a print job over one page, which is too harsh for a report.

Take a sawn beam whose returnOneCh4 has a Count of 0. Today the condition is false, the later type tests do not match "Sawn", and no text appears in the body. With the new branches the first test is true and the page reads "No adjusted design values are available for this load combination." at 20, 20 in the current transform. A glulam beam with a null ch5Dict gets the same sentence at the same position. With a Count of 5, both the old and the new conditions lead to the rows, so that output does not change.

The wording is shared through one local constant, so the two materials cannot drift apart. I leave the span number out of the sentence, because I would first have to check whether it is counted in a way a reader would recognise. A beam type outside the three handled ones still gets no notice: no lookup has failed there, and the comment continues to say so. The comments that describe a bare page for sawn and glulam beams need to change along with the behaviour.

The signature of Page30 stays the same, so DetailedService and the beam tests keep calling it with the same arguments. Tests should cover null and empty results for both materials and check that the body is no longer blank, and that a populated result draws its rows without the notice. An unknown beam type is worth pinning too, so that the notice does not spread to it.

@@ -71,10 +71,19 @@
             // later shift adds to this one.
             e.Graphics.TranslateTransform(0, 20);
 
-            // Sawn rows are drawn only when the chapter-4 result is non-null and has entries.
-            // Otherwise the page shows only the header and footer. A beam type other than the
-            // three tested here also gets only the header and footer.
-            if (_beamModel.Geometry.BeamType == "Sawn" && returnOneCh4 != null && returnOneCh4.Count > 0)
+            // Printed in place of the rows when the chapter lookup has nothing for the span and
+            // combination, so that a page without results cannot pass for a finished one.
+            const string noValuesText = "No adjusted design values are available for this load combination.";
+
+            // Sawn rows need a chapter-4 result that is non-null and has entries. Without one the
+            // page carries the notice instead. A beam type other than the three tested here gets
+            // only the header and footer.
+            if (_beamModel.Geometry.BeamType == "Sawn" && (returnOneCh4 == null || returnOneCh4.Count == 0))
+            {
+                // The notice takes the position of the first row's description.
+                e.Graphics.DrawString(noValuesText, ariel, Brushes.Black, 20, 20);
+            }
+            else if (_beamModel.Geometry.BeamType == "Sawn")
             {
                 // Each design item uses four strings. The green description comes first. The
                 // italic left-hand equation sits one row lower. The right-hand equation is
@@ -125,9 +134,13 @@
                 // used with comb to fetch the chapter-5 rows.
                 maxSpanNum = _beamModel.WoodDesignOutputs.maxStress.spanNumMax;
                 var ch5Dict = _beamModel.WoodDesignOutputs.returnCh5(_beamModel.WoodDesignOutputs.Ch5, maxSpanNum, comb);
-                // As with sawn beams, a null or empty chapter-5 result leaves the page with only
-                // the header and footer.
-                if (ch5Dict != null && ch5Dict.Count > 0)
+                // As with sawn beams, a null or empty chapter-5 result prints the notice in place
+                // of the rows.
+                if (ch5Dict == null || ch5Dict.Count == 0)
+                {
+                    e.Graphics.DrawString(noValuesText, ariel, Brushes.Black, 20, 20);
+                }
+                else
                 {
                     // Glulam rows use the same four-string layout as sawn rows, each item 60 below
                     // the previous one.
